Working out whether a view accepts inserts, updates or deletes is harder to follow than it should be. The events handled by its INSTEAD OF triggers are gathered through nested casts, null checks and loops, written out twice for the two trigger kinds, and each of the three answers repeats the stored-flag condition. Make this logic read plainly, with the flag rule stated once. The answers must stay the same, and a view whose flag is off must still never look up its triggers. If gathering the events fails partway, a half-filled list must not be kept for later calls.

The question this code answers is small: does some INSTEAD OF trigger on the view handle a given DML event? SeedInsteadOfEventsList buries it. Each trigger is cast to SysDmlTrigger, checked for null, checked for IsInsteadOfTrigger and looped over, and then the else branch does all of that again for SysAssemblyDmlTrigger. The only real differences between the branches are the type and the collection, DMLTriggerEvents against AssemblyDMLTriggerEvents, and those are the hardest things to spot in the nesting.

Around it there are two smaller pieces of noise. HasInsteadOfTriggerForDmlTriggerEvent tests _insteadOfEvents for null again just after seeding has assigned it, and it spells a membership test as Any with an equality lambda. Then IsInsertable, IsUpdatable and IsDeletable each put _hasInsteadOfTrigger in front of the call. The helper's answer therefore depends on every caller remembering the flag, although the rule is identical in all three.

I want the seeding to say what it selects: triggers of one type, those that are INSTEAD OF, and their event types, then the same for the other type, joined into one list. OfType replaces the cast and null check, and a trigger of any other type falls through both filters, just as it adds nothing today. System.Linq is evidently in use here already, since the present return line calls Any. I considered a single per-trigger helper that keeps the casts and returns a sequence, but it would still hold two parallel cast-and-check branches, so most of the awkwardness would just move.

Filtering by type twice means walking the triggers twice, so I materialise the container's result with ToList first; that keeps it at one call to GetTriggersForObject and one pass over whatever it returns. The split does rely on the two trigger classes being siblings. If one derived from the other, a trigger could match both filters, whereas the present else branch allows only one. They are probably unrelated by inheritance, because an assembly class derived from SysDmlTrigger would make the existing else branch pointless, but the class declarations are worth checking.

Take a view with the flag set, an assembly INSTEAD OF trigger for Delete listed first and a T-SQL INSTEAD OF trigger for Insert listed second. The present loop builds Delete, Insert; the new query builds Insert, Delete, because all T-SQL events come first. Insert and Delete are found either way and Update is not, so IsInsertable and IsDeletable are true and IsUpdatable is false under both. Order does not matter to a membership test, and neither do duplicates when two triggers handle the same event.

The flag moves into the helper as an early return, ahead of the null check on the cached list. That position matters: with _hasInsteadOfTrigger false, the short-circuit in the properties currently prevents any container lookup, and the early return prevents it in the same way. Checking the flag after seeding would give the right answer but do needless work. The comment in IsInsertable about the list never being built stays true, so it can remain.

One behaviour does shift. Today the field receives an empty list before the loop starts, so an exception halfway through leaves a partial list behind, and a later call trusts it because it is no longer null. With the assignment coming last, a failure leaves the field null and the next call tries again. The exception still reaches the first caller. I count this as a gain, and it follows naturally from building the list in one expression.

Tests should pin down the mixed case above, an INSTEAD OF trigger covering Insert and Update so that only IsDeletable is false, and an ordinary non-INSTEAD OF trigger on Delete that must not count. Another should confirm that with the flag false all three answers are false and the container is never asked for triggers. A last one could make the lookup throw once and check that the next call gives a complete answer.

@@ -97,51 +97,32 @@
         /// </summary>
         private bool HasInsteadOfTriggerForDmlTriggerEvent(DmlTriggerEvent @event)
         {
+            if (!_hasInsteadOfTrigger)
+            {
+                return false;
+            }
+
             if (_insteadOfEvents == null)
             {
                 SeedInsteadOfEventsList();
             }
 
-            return _insteadOfEvents != null && _insteadOfEvents.Any(dte => dte == @event);
+            return _insteadOfEvents.Contains(@event);
         }
 
         private void SeedInsteadOfEventsList()
         {
-            var objectTriggers = Container.GetTriggersForObject(_objectID);
-            // Room for insert, update and delete; an event handled by several triggers is added
-            // once per trigger, which the Any check tolerates.
-            _insteadOfEvents = new List<DmlTriggerEvent>(3);
+            // T-SQL and assembly DML triggers expose their events through different collections. An
+            // event handled by several triggers is listed once per trigger, which is harmless.
+            var objectTriggers = Container.GetTriggersForObject(_objectID).ToList();
+            var dmlEvents = objectTriggers.OfType<SysDmlTrigger>()
+                .Where(trigger => trigger.IsInsteadOfTrigger)
+                .SelectMany(trigger => trigger.DMLTriggerEvents.Select(dte => dte.EventType));
+            var assemblyDmlEvents = objectTriggers.OfType<SysAssemblyDmlTrigger>()
+                .Where(trigger => trigger.IsInsteadOfTrigger)
+                .SelectMany(trigger => trigger.AssemblyDMLTriggerEvents.Select(dte => dte.EventType));
 
-            foreach (var objectTrigger in objectTriggers)
-            {
-                // T-SQL DML triggers and assembly DML triggers expose their events through
-                // different collections, so each type is tried in turn; any other trigger type
-                // adds nothing.
-                var objectTriggerAsDmlTrigger = objectTrigger as SysDmlTrigger;
-
-                if (objectTriggerAsDmlTrigger != null)
-                {
-                    if (objectTriggerAsDmlTrigger.IsInsteadOfTrigger)
-                    {
-                        foreach (var dmlTriggerEvent in objectTriggerAsDmlTrigger.DMLTriggerEvents)
-                        {
-                            _insteadOfEvents.Add(dmlTriggerEvent.EventType);
-                        }
-                    }
-                }
-                else
-                {
-                    var objectTriggerAsAssemblyDmlTrigger = objectTrigger as SysAssemblyDmlTrigger;
-
-                    if (objectTriggerAsAssemblyDmlTrigger != null && objectTriggerAsAssemblyDmlTrigger.IsInsteadOfTrigger)
-                    {
-                        foreach (var dmlTriggerEvent in objectTriggerAsAssemblyDmlTrigger.AssemblyDMLTriggerEvents)
-                        {
-                            _insteadOfEvents.Add(dmlTriggerEvent.EventType);
-                        }
-                    }
-                }
-            }
+            _insteadOfEvents = dmlEvents.Concat(assemblyDmlEvents).ToList();
         }
 
         [XmlIgnore]
@@ -152,7 +133,7 @@
                 // When the stored flag is false the trigger list is never built. Example: with the
                 // flag set and one INSTEAD OF trigger for Insert and Update, IsInsertable and
                 // IsUpdatable are true and IsDeletable is false.
-                return _hasInsteadOfTrigger && HasInsteadOfTriggerForDmlTriggerEvent(DmlTriggerEvent.Insert);
+                return HasInsteadOfTriggerForDmlTriggerEvent(DmlTriggerEvent.Insert);
             }
         }
 
@@ -161,7 +142,7 @@
         {
             get
             {
-                return _hasInsteadOfTrigger && HasInsteadOfTriggerForDmlTriggerEvent(DmlTriggerEvent.Update);
+                return HasInsteadOfTriggerForDmlTriggerEvent(DmlTriggerEvent.Update);
             }
         }
 
@@ -170,7 +151,7 @@
         {
             get
             {
-                return _hasInsteadOfTrigger && HasInsteadOfTriggerForDmlTriggerEvent(DmlTriggerEvent.Delete);
+                return HasInsteadOfTriggerForDmlTriggerEvent(DmlTriggerEvent.Delete);
             }
         }
 
